When the pearl popup closes, it starts sliding its panel away and fading its dim layer, but it is destroyed in the same step, so players see it vanish abruptly. Let the closing animation play out before the popup goes away, even though it opens with one.

The hide callback should still come when it does now. Further presses on a closing popup must do nothing, and a stalled animation must not leave it on screen. A popup closed before it has opened should simply go. Callers that need it gone at once should be able to opt out.

The closing path is HideAfter. It waits one frame, calls Dismiss on the panel and Show(false) on m_aniBlack, invokes m_delHide, and then calls DestroyImmediate on its own game object. All of that after the first yield happens in one uninterrupted step. The two closing animations are asked for, but the object that would play them is gone before another frame is drawn.

The opening side does not have this problem. ShowAfter calls Show(true) and BringIn and then simply ends, leaving the popup alive to animate. So the popup arrives with motion and leaves with a cut. The calls in HideAfter show that a closing animation is intended; what is missing is time for it between starting it and destroying the object.

The most direct cure is one more wait before DestroyImmediate. The question is how long. The dim layer already tells me when it is done: DelegateAniBlack receives EndHide and deactivates m_imgBlack there. I can record that moment in a flag, m_bBlackHidden, which starts true, becomes false on BeginShow and true again on EndHide. That is better than repeating the fade's duration in a second place, where the two numbers could drift apart.

The panel gives me no such signal in this code, since Dismiss is only called and never answered. UIPanel may well offer a way to ask, but I would have to check that, and a plain duration is enough. I make it a public field, m_fPanelHideTime, with 0.2 seconds as its default, so it can be tuned to the panel's own transition in the inspector. Whether 0.2 suits the present transition still has to be checked on the prefab.

Waiting on a signal brings a new risk. If EndHide never arrives, perhaps because the game is paused and the animation runs on scaled time, the popup would stay forever, already popped from PopupCameraManager and deaf to input. I therefore measure the wait with Time.realtimeSinceStartup and cap it at HIDE_TIME_LIMIT, one second. The cap also wins over an m_fPanelHideTime set higher than that, which the comment on the field says.

Take a popup that is fully open, so v is 1 and the dim layer has alpha 0.5. Under the present lines, the frame after Hide starts the fade and destroys the object, so the dim layer goes from 0.5 to nothing in one jump. Under the new lines, suppose the fade reports EndHide after 0.15 seconds. At 0.1 seconds the flag is still false and the wait goes on; at 0.16 the flag is true but the panel time of 0.2 has not passed, so it goes on; at the first frame at or beyond 0.2 the wait ends and the object is destroyed.

Now take the stalled case, where EndHide never comes. At 0.5 seconds the flag is false and the popup stays; at 1 second or later IsHideAnimating returns false whatever the flag says, and the popup is destroyed. The player sees a slow close rather than a stuck screen, which I find an acceptable failure.

Keeping the popup alive longer makes repeated presses matter. OnYes toggles: confirming on the pearl that is already selected clears the selection. If a player taps the bottom button twice while the popup fades, the first tap selects the pearl and the second would clear it again. That opening exists today for the one frame before HideAfter resumes, and a longer close would make it easy to hit. So OnYes returns at once when m_bHiding is set, before the confirm sound plays.

OnClose gets the same check, ahead of its sound, so a close press during the fade makes no second X sound. Hide carries the check as well, because it is where PopupCameraManager.Pop is called and the coroutine starts, and neither should happen twice for one popup. I considered disabling the buttons through controlIsEnabled instead, but that would probably switch them to their disabled look just as the popup fades, so ignoring the press is the quieter choice.

There is also the popup that is closed before ShowAfter has passed its first yield. With the present lines it would still be brought in and then torn down. With a longer close that would turn into a popup that starts to appear while it is meant to leave. Hide therefore stops ShowAfter by name, which works because coroutines here are started by name, and ShowAfter sets m_bOpened when it really begins. If that flag is false, HideAfter has nothing to dismiss, so it calls m_delHide and destroys the object with no wait.

The timing of m_delHide deserves care. I could move it to the end of the fade, but a caller that refreshes its own screen on that callback would then see the refresh late. I keep it where it is, one frame after Hide and right after the animations start. The callback still finds the popup alive. What does change is that the object outlives the callback by the length of the fade.

Some caller may rely on the object being gone in that same step, for example to put another popup up straight away. For that I add m_bHideAnimation, true by default. Set to false, it skips the wait, so the order is the present one: dismiss, callback, destroy. I know that the guild member, user info and pearl rental popups obtain this one from Instantiate and call Show or ShowUserPearl; those calls need no change, and they get the animated close by default.

Since the two settings are public fields with initial values, an existing prefab that has no stored value for them should take the defaults. One thing to check in the running game is what PopupCameraManager.Pop does to the popped camera. If it disabled the camera, the fade would be hidden and the popup would only be destroyed a little later, which is harmless but would defeat the purpose. The popup probably also keeps catching touches on its own buttons during the fade, which is fine for such a short time.

A test should pin down these points: m_delHide is called exactly once, and the object still exists on that frame when the animation is on; the object is gone after the fade, and gone no later than about a second when EndHide is withheld; two OnYes calls in a row leave the pearl selected, where it was not selected before; closing in the same frame as Show never calls BringIn; and with m_bHideAnimation false the object is destroyed in the same step as the callback. The header comment also has to say that the popup lives on until its closing animation is over, because its present wording describes an immediate end.

@@ -4,7 +4,9 @@
  * m_delCommand, then calls Show or ShowUserPearl. Show and ShowUserPearl fill the texts, push the
  * popup onto PopupCameraManager and start ShowAfter, which fades in the dim layer and brings in
  * the panel. Closing and confirming both go through Hide, which pops the camera, dismisses the
- * panel, calls m_delHide and destroys the popup, so each instance is used once. During the rental
+ * panel, calls m_delHide and destroys the popup once the closing animation is over, so each
+ * instance is used once. While the popup is closing, its buttons do nothing. A caller that needs
+ * the popup gone together with m_delHide sets m_bHideAnimation to false. During the rental
  * tutorials the close button is hidden and an arrow points at the bottom button.
  */
 using System.Collections;
@@ -36,6 +38,31 @@
 
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
+	/// <summary>
+	/// Longest time in seconds that a closing popup waits for its animation. It is measured in
+	/// real time, so a paused game cannot keep the popup on screen.
+	/// </summary>
+	const float HIDE_TIME_LIMIT = 1f;
+
+	/// <summary>
+	/// When true, the popup stays alive after m_delHide until its closing animation is over.
+	/// When false, it is destroyed right after m_delHide.
+	/// </summary>
+	public bool m_bHideAnimation = true;
+
+	/// <summary>
+	/// Time in seconds that the panel gets to leave the screen. The popup also waits for the dim
+	/// layer, and never longer than HIDE_TIME_LIMIT.
+	/// </summary>
+	public float m_fPanelHideTime = 0.2f;
+
+	// Set by ShowAfter once the panel and the dim layer really start to come in.
+	bool m_bOpened;
+	// Set by the first Hide; from then on the popup ignores its buttons.
+	bool m_bHiding;
+	// False from the moment the dim layer begins to show until it has completely faded out.
+	bool m_bBlackHidden = true;
+
 	public Camera GetCamera()
 	{
 		return GetComponent<Camera>();
@@ -49,6 +76,11 @@
 	private void OnClose()
 	{
 		if (D.L) Debug.Log(string.Format("OnClose"));
+		// The popup is still on screen while it fades out, but it is already closed.
+		if (m_bHiding)
+		{
+			return;
+		}
 		// The close button is hidden during the rental tutorial, so neither Escape nor close can
 		// dismiss the popup then.
 		if (!m_btnClose.gameObject.activeSelf)
@@ -67,12 +99,15 @@
 		switch (ani)
 		{
 			case TimeAnimation.Ani.BeginShow:
+				m_bBlackHidden = false;
 				UnityUtil.SetFullSizeMore(m_imgBlack, 1.1f);
 				m_imgBlack.gameObject.SetActive(true);
 				break;
 
 			case TimeAnimation.Ani.EndHide:
 				m_imgBlack.gameObject.SetActive(false);
+				// HideAfter waits for this before it destroys the popup.
+				m_bBlackHidden = true;
 				break;
 		}
 	}
@@ -170,6 +205,7 @@
 	{
 		yield return null;
 
+		m_bOpened = true;
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
 	}
@@ -196,8 +232,21 @@
 		StartCoroutine("ShowAfter");
 	}
 
+	/// <summary>
+	/// Starts closing the popup. Only the first call counts, so the camera is popped and m_delHide
+	/// is called once, however often the player presses a button during the fade.
+	/// </summary>
 	void Hide()
 	{
+		if (m_bHiding)
+		{
+			return;
+		}
+		m_bHiding = true;
+
+		// A popup that is closed before ShowAfter got going must not come in any more.
+		StopCoroutine("ShowAfter");
+
 		PopupCameraManager.Pop(this);
 		StartCoroutine("HideAfter");
 	}
@@ -206,15 +255,43 @@
 	{
 		yield return null;
 
-		m_panel.Dismiss();
-		m_aniBlack.Show(false);
-
+		// Without ShowAfter nothing has come in, so there is nothing to animate out.
+		if (m_bOpened)
+		{
+			m_panel.Dismiss();
+			m_aniBlack.Show(false);
+		}
+
+		// m_delHide does not wait for the animation, so the caller can go on at once.
 		m_delHide();
+
+		if (m_bOpened && m_bHideAnimation)
+		{
+			float fBegin = Time.realtimeSinceStartup;
+			while (IsHideAnimating(Time.realtimeSinceStartup - fBegin))
+			{
+				yield return null;
+			}
+		}
+
 		// DestroyImmediate runs after m_delHide, so the callback still finds the popup's object
 		// alive.
 		DestroyImmediate(gameObject);
 	}
 
+	/// <summary>
+	/// Tells whether the closing animation still needs the popup, fElapsed seconds after it began.
+	/// </summary>
+	bool IsHideAnimating(float fElapsed)
+	{
+		// The limit comes first: a fade that never reports its end must not keep the popup alive.
+		if (fElapsed >= HIDE_TIME_LIMIT)
+		{
+			return false;
+		}
+		return !m_bBlackHidden || fElapsed < m_fPanelHideTime;
+	}
+
 	public static PopupPearlRentUseCamera Instantiate()
 	{
 		Object pObj = Resources.Load("UI/PopupPanel/PopupPearlRentUseCamera");
@@ -233,6 +310,11 @@
 
 	void OnYes()
 	{
+		// A second press during the fade would toggle the selection straight back.
+		if (m_bHiding)
+		{
+			return;
+		}
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
 		// Confirming again on the pearl that is already selected clears the selection, so the
